An object with IS_FINISH_OFF_RIGID on is frozen on every frame that is not play, including the frames before the game has begun. If neither start option is on, nothing lifts that freeze, so the object hangs motionless through the whole game. The option is labelled as acting at game end and should do only that. Before the first frame of play the body should keep its own setup. If play begins again after a finish, the body should get back the gravity and kinematic settings it had before being frozen. The start options should work as they do now.

The option IS_FINISH_OFF_RIGID carries a header that says it turns the Rigidbody off when the game ends. The code in Update does not test for an ending. It tests Scene_Challenge.IsDuringGame(true), and the else branch catches every frame on which that is false. The frames before the game starts are just as false as the frames after it finishes, so the freeze lands on both. The comment at the top of the file even admits it, with its "on any frame it returns false".

The early freeze would be harmless if the start of play undid it, but that depends on other options. The playing branch sets useGravity to true only under IS_START_ON_USEGRAVITY, and it clears isKinematic only when kinematic-off is configured. With neither one on, the branch touches nothing. The finish branch has by then already written isKinematic = true and useGravity = false, and those values simply stay.

Take a body set up with gravity on and kinematic off, with only the finish option enabled. Under the present lines, the first waiting frame gives it zero velocity, isKinematic true and useGravity false. When play starts, both values are still true and false, so the object hangs still for the whole game. Under the new lines the waiting frames leave it at gravity on and kinematic off, play finds it that way, and the freeze arrives only on the first non-play frame after play.

The cause is a missing piece of memory: one boolean from the scene cannot tell "not yet" from "already over". The smallest cure is for this component to remember whether it has ever seen a frame of play. I set _isPlayed in the playing branch and add it to the condition of the finish branch. The scene class may well have a richer phase to ask about, but that would have to be checked there, and this file needs nothing more than the call it already makes.

I considered making the playing branch always turn gravity on and kinematic off, which would also lift the early freeze. That is wrong, because it would override objects that are meant to stay kinematic or weightless during play, and it would leave the two start options with no meaning. I also considered reading the body's settings in Start and restoring those at the start of play. That would still freeze the object while waiting, which is the part the label does not promise.

There is a second half to the same fault. If IsDuringGame goes back to true after a finish, for example when a round restarts without reloading the scene, the body is again stuck unless the start options happen to undo everything. Remembering that play has happened does not cure that. So the freeze has to store what it overwrites, and the playing branch has to hand those values back. Whether the scene ever restarts that way is something to check, but the freeze should not be permanent by accident.

Storing needs some care because Update reaches the finish branch on every frame after the end. If it stored the settings each time, the second frame would record isKinematic true and useGravity false, and the real values would be lost. FreezeRigid therefore stores only while _isFrozen is false, then sets the flag. The three writes to velocity, isKinematic and useGravity still run on each such frame, in the order they have now, so another script that wakes the body after the finish is still overruled as today.

A second example shows the restore. A body with useGravity false and isKinematic false during play finishes, and is frozen with isKinematic true. When play is seen again, the present lines leave isKinematic at true if kinematic-off is not configured. The new lines put back false for both, which is exactly how the body was before the finish. With IS_START_ON_USEGRAVITY on, gravity then goes to true as well, as it would on any frame of play.

That last point decides where the release sits. It has to come before the start settings in the playing branch, so the configured options still have the final say on the same frame. If it came after them, a restored value could undo the option for one frame. I do not restore velocity: the finish clears it deliberately, and giving an object its old momentum in a new round would be a surprise. Constraints and drag, which contacts change, are not touched by the freeze, so there is nothing to give back.

One visible change deserves attention. An object that has the finish option on and is not kinematic in its own setup is held still before play today, purely through this fault. It will now obey physics while waiting. Some scenes may lean on that without anyone meaning to. The right setup for such an object is to start as kinematic and use the kinematic-off start option, and a look through the scenes that enable the finish option is worthwhile.

Another edge is an object created after the game has already ended. It has never seen a frame of play, so it is treated as waiting and is not frozen. I accept that, because from the one boolean available it cannot be told apart from an object created before the start. Objects that never enable the finish option only gain the record that play was seen; _isFrozen stays false for them, so the release never runs.

A play-mode test should pin four things: a waiting body with the finish option keeps its gravity and kinematic values; the same body is frozen on the first non-play frame after play; several frozen frames followed by play bring back the values from before the freeze; and the start options still win on that frame. Such a test has to drive the scene's state, and how to do that needs checking. The comment at the top of the file also has to change, since its account of the freeze becomes false.

@@ -1,8 +1,9 @@
 /*
  * Switches properties of this object's Rigidbody by game phase every frame, and on contact with
  * objects whose tags are enabled. While Scene_Challenge.IsDuringGame(true) returns true, Update
- * turns gravity on and kinematic off as configured. On any frame it returns false,
- * IS_FINISH_OFF_RIGID freezes the body instead. The Enter and Stay callbacks for triggers and
+ * turns gravity on and kinematic off as configured. On frames after play where it returns false,
+ * IS_FINISH_OFF_RIGID freezes the body, and the freeze is lifted if play begins again. Before the
+ * first frame of play the body is left as set up. The Enter and Stay callbacks for triggers and
  * collisions all pass the other object to SwitchRigidValue, which adds position constraints and
  * clears drag.
  */
@@ -18,6 +19,10 @@
     [Header ("ゲーム開始時にキネマティックOFF") ]
     private bool IS_START_OFF_KINEMATIC;
 
+    /// <summary>
+    /// Acts only once play has been seen, so waiting for the game to start does not count as
+    /// its end.
+    /// </summary>
     [SerializeField]
     [Header ("ゲーム終了時にRigidbodyの全機能機能OFF")]
     private bool IS_FINISH_OFF_RIGID;
@@ -63,6 +68,20 @@
     /// </summary>
     private Rigidbody  _rigid;
 
+    /// <summary>
+    /// True once Update has seen a frame of play; tells "finished" from "not started yet".
+    /// </summary>
+    private bool _isPlayed;
+
+    /// <summary>
+    /// True while the finish freeze is in force.
+    /// </summary>
+    private bool _isFrozen;
+
+    // 停止前の設定（再開時に戻す）
+    private bool _isKinematicBeforeFreeze;
+    private bool _useGravityBeforeFreeze;
+
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +95,16 @@
         // ゲーム中なら
         if ( Scene_Challenge.IsDuringGame(true) == true)
         {
+            // ゲームが始まったことを記録
+            _isPlayed = true;
+
+            // 停止中なら元に戻す
+            // Done before the start settings below, so those still have the last word.
+            if (_isFrozen == true)
+            {
+                ReleaseRigid();
+            }
+
             //　重力ONチェック
             if( IS_START_ON_USEGRAVITY == true)
             {
@@ -90,17 +119,10 @@
                 _rigid.isKinematic = false;
             }
         }
-        // 終了時
-        else if ( IS_FINISH_OFF_RIGID == true)
-        {
-            // 動きを停止
-            _rigid.velocity = Vector3.zero;
-
-            // RigidのIsKinemaicをONにして物理演算をやめる
-            _rigid.isKinematic = true;
-
-            // 重力をなくす
-            _rigid.useGravity = false;
+        // 終了時（開始前は何もしない）
+        else if ( IS_FINISH_OFF_RIGID == true && _isPlayed == true)
+        {
+            FreezeRigid();
         }
 
     }
@@ -150,6 +172,39 @@
         {
             SwitchRigidValue(col.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called on every frame after the finish. The body's settings are stored on the first call
+    /// only, so later calls do not overwrite them with the frozen values.
+    /// </summary>
+    private void FreezeRigid()
+    {
+        if (_isFrozen == false)
+        {
+            _isKinematicBeforeFreeze = _rigid.isKinematic;
+            _useGravityBeforeFreeze = _rigid.useGravity;
+            _isFrozen = true;
+        }
+
+        // 動きを停止
+        _rigid.velocity = Vector3.zero;
+
+        // RigidのIsKinemaicをONにして物理演算をやめる
+        _rigid.isKinematic = true;
+
+        // 重力をなくす
+        _rigid.useGravity = false;
+    }
+
+    /// <summary>
+    /// Gives back the settings stored by FreezeRigid. The velocity is not restored.
+    /// </summary>
+    private void ReleaseRigid()
+    {
+        _rigid.isKinematic = _isKinematicBeforeFreeze;
+        _rigid.useGravity = _useGravityBeforeFreeze;
+        _isFrozen = false;
     }
 
     /// <summary>
